The referral editor ignores the size its host gives it. In a wide or tall window the fields keep their fixed width and the notes box keeps its few lines, with empty space beside and below. In a small one the right ends of the fields and the inactive checkbox are cut off and cannot be reached. The header lines run slightly past the panel's edge, and a long patient or provider name is simply lost.

Let the panel use the room it has, scroll when there is too little, and show a cut-off header line in full on hover. At its normal size the fields should stay where they are.

The panel is built once, in InitializeComponent, from fixed pixel positions, and nothing in that code ties a child to the right or bottom edge. Every editor goes to x 160 with a width of 320, so it ends at 480 whatever the host does. WinForms anchors a control to the top and left by default, and neither AddRow nor the header loop sets anything else. That default is the whole cause: the panel can be resized, but its contents do not follow.

Take a host that gives the panel 800 by 500. Today the provider box still ends at 480, leaving 320 pixels unused on the right. The notes box runs from 236 to 316 and the checkbox sits at 324, with the rest of the height blank. Notes are the one free-text field on the panel, so they are also the field that gains most from extra height.

The opposite case is worse. At 400 by 300 the editors are cut at x 400, and if they carry a button at their right end it probably goes with them. The checkbox at 324 lies below the visible area entirely. A user in that situation cannot mark the relationship inactive with the mouse, and nothing on screen hints that the field exists.

The header lines have a smaller fault of the same kind. Each label starts at x 4 and is 500 wide, so it ends at 504 in a panel that is 500 wide. Beyond that, a long name has nowhere to go: the label is 20 pixels high, which leaves no room for a second line, and the reader gets no sign that text is missing.

I want anchors to do the work. The header labels and all the editors hold to top, left and right; the notes box also holds to the bottom; the checkbox holds to bottom and left. The design positions then act as the starting point and the framework keeps the distances. At 800 by 500 the provider box becomes 620 wide and ends at 780, the same 20 pixels from the edge as now. The notes box becomes 226 high and ends at 462, and the checkbox moves to 470.

A TableLayoutPanel is the obvious alternative, and I decide against it. The editors are bound by ColumnName, and the base class probably finds them by walking the panel's child controls. If it looks only at direct children, putting them inside a table would silently break loading and saving. With anchors every editor stays a direct child, added in the same order, so neither binding nor tab order is put at risk.

I also consider computing the bounds by hand whenever the panel is laid out. That would give full control, but it would set raw pixel values after the form has scaled its children for a larger font or a higher display density, and so undo the scaling. Anchors work from the scaled bounds, which makes them the safer base.

Anchoring alone is not enough for small hosts. With the notes box tied to the bottom, a short panel would squeeze it to nothing and then pull the checkbox up over the rows above. So the panel gets a smallest layout area through AutoScrollMinSize: the design height of 354 and a width of 320. Below that the framework keeps the layout at the minimum and shows a scroll bar. At 400 by 300 the notes box keeps its 80 pixels, the checkbox stays at 324 and can be scrolled to, and the editors shrink to roughly 200 pixels, so their right ends stay in view.

The width minimum is lower than the design width on purpose. A field that is somewhat narrower is still usable, whereas sideways scrolling in a form is tiresome, so I only accept it once the editors would fall under 140 pixels. This relies on the base class being an ordinary scrollable user control, which its name and use make very likely.

For the header text I prefer a tooltip over wrapping. A second header line would push all the fields down by a varying amount and disturb the alignment of the panel. The tooltip carries the label's full text only while the measured text is wider than the label, and is cleared otherwise, so short lines gain no pointless popup. It has to be reassessed when the text, the font or the label's size changes, so one handler serves all three events. That also means the methods that set the patient, visit and provider need no change.

Two details follow from the tooltip. It is a component and not a child control, so the panel's own disposal does not reach it, and the class needs a Dispose override that releases it. Also, WinForms shows no tooltip for a disabled control, so after LockVisit the visit line has none. I accept that, because the line holds only a caption and a date and fits easily.

The row arithmetic deserves tidying while it is being touched. AddRow assumes every editor is 26 high, and the notes row is then corrected afterwards with a new size and an extra 56. Passing the height into AddRow removes that correction: each row takes its height plus a gap of 6, which is still 32 for the ordinary rows. Notes at 236 with a height of 80 bring y to 322, and 2 more pixels put the checkbox at 324 as today. The panel therefore still starts at 500 by 354. The only difference at that size is the header width, 492 instead of 500, which leaves a margin of 4 on both sides.

The public members keep their names and signatures, so the referral form, the messaging panel and the other callers that set dates, patient or visit compile and behave as before. What they can notice is the layout when they size the panel differently. One point still has to be checked by eye: whether FindTextControl and FindDateBox stretch their own contents when they are widened. Another is a scaled display, where the scroll minimum probably stays in design pixels, so the notes box may shrink a little before scrolling starts.

A test should construct the panel and pin the design state first: size 500 by 354, provider box at 160, 76 with width 320, notes 80 high, checkbox at 324. Then it should resize to 800 by 500 and expect 620, 226 and 470, and resize to 400 by 300 and expect the notes still 80 high with vertical scrolling on. For the header, a very long patient name should yield a tooltip equal to the label text, and widening the panel far enough, or setting a short name, should clear it.

@@ -2,9 +2,12 @@
  * Edits a patient provider relationship: the provider, role, role dates, service site, notes and
  * inactive flag are bound by column name. The patient, visit and referring provider are only shown
  * as label text set by the caller. A visit can be passed as a Guid before data is loaded; LoadData
- * then looks it up in the data object's context and shows its date. InitializeComponent stacks the
- * three header labels 24 pixels apart, and AddRow lays each captioned field 32 pixels below the
- * last.
+ * then looks it up in the data object's context and shows its date. InitializeComponent lays the
+ * panel out at its design size: AddHeader stacks the three header labels 24 pixels apart, and
+ * AddRow puts each captioned field below the last. From there anchors let the panel follow its
+ * host: labels and fields take up extra width and the notes take up extra height. A host smaller
+ * than the least layout size gets scroll bars. A header line too long for its label is shown in
+ * full as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -17,10 +20,28 @@
     /// <summary>
     /// Editor of a PatientProviderRelationship (patient provider tracking): the provider referred
     /// to, the role and its active dates, the service site, notes and inactive flag. The patient,
-    /// visit and referring provider are shown as set by the caller.
+    /// visit and referring provider are shown as set by the caller. The fields widen with the
+    /// control, and the notes also grow with its height.
     /// </summary>
     public class ControlPatientOutboundReferral : PrmDOUserControl
     {
+        // Measurements of the layout at its design size, in pixels.
+        private const int DesignWidth = 500;
+        private const int EdgeMargin = 4;
+        private const int HeaderSpacing = 24;
+        private const int LabelWidth = 150;
+        private const int LabelHeight = 20;
+        private const int EditorLeft = 160;
+        private const int EditorWidth = 320;
+        private const int EditorHeight = 26;
+        private const int NotesHeight = 80;
+        private const int RowGap = 6;
+        /// <summary>
+        /// The least width laid out, which leaves the editors 140 pixels; a narrower control
+        /// scrolls sideways.
+        /// </summary>
+        private const int MinimumLayoutWidth = 320;
+
         private PrmLabel _labelPatient;
         private PrmLabel _labelVisit;
         private PrmLabel _labelReferredBy;
@@ -38,6 +59,10 @@
         private PrmTextBox _textNotes;
         private PrmCheckBox _checkInactive;
         /// <summary>
+        /// Shows the full text of the header labels that are too narrow for it.
+        /// </summary>
+        private ToolTip _toolTip;
+        /// <summary>
         /// Holds the visit Guid between SetVisit(Guid) and LoadData; SetVisit(Visit) overwrites it
         /// with the visit's uid, or Guid.Empty for null.
         /// </summary>
@@ -116,6 +141,14 @@
         {
             // Only the label is disabled; the visit has no editor on this control.
             _labelVisit.Enabled = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so disposing the children does not reach it.
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -136,15 +169,13 @@
             this._labelNotes = new PrmLabel();
             this._textNotes = new PrmTextBox();
             this._checkInactive = new PrmCheckBox();
+            this._toolTip = new ToolTip();
             this.SuspendLayout();
 
-            int y = 4;
-            foreach (PrmLabel label in new[] { _labelPatient, _labelVisit, _labelReferredBy })
-            {
-                label.Location = new Point(4, y);
-                label.Size = new Size(500, 20);
-                y += 24;
-            }
+            int y = EdgeMargin;
+            AddHeader(_labelPatient, ref y);
+            AddHeader(_labelVisit, ref y);
+            AddHeader(_labelReferredBy, ref y);
             _labelVisit.Text = "Visit:";
             _labelReferredBy.Text = "Referred by:";
 
@@ -161,39 +192,70 @@
             this._checkInactive.ColumnName = "Inactive";
             this._checkInactive.Text = "Inactive";
 
-            AddRow(_labelProvider, "Refer to Provider", _findProvider, ref y);
-            AddRow(_labelRole, "Provider Role", _findRole, ref y);
-            AddRow(_labelActiveFrom, "Role Active From", _dateActiveFrom, ref y);
-            AddRow(_labelActiveUntil, "Role Active Until", _dateActiveUntil, ref y);
-            AddRow(_labelServiceSite, "Service Site", _findServiceSite, ref y);
-            AddRow(_labelNotes, "Notes", _textNotes, ref y);
-            this._textNotes.Size = new Size(320, 80);
-            y += 56;
-            this._checkInactive.Location = new Point(160, y);
+            AddRow(_labelProvider, "Refer to Provider", _findProvider, EditorHeight, ref y);
+            AddRow(_labelRole, "Provider Role", _findRole, EditorHeight, ref y);
+            AddRow(_labelActiveFrom, "Role Active From", _dateActiveFrom, EditorHeight, ref y);
+            AddRow(_labelActiveUntil, "Role Active Until", _dateActiveUntil, EditorHeight, ref y);
+            AddRow(_labelServiceSite, "Service Site", _findServiceSite, EditorHeight, ref y);
+            AddRow(_labelNotes, "Notes", _textNotes, NotesHeight, ref y);
+            // Extra height goes to the notes; the checkbox keeps its distance from the bottom.
+            this._textNotes.Anchor |= AnchorStyles.Bottom;
+            // Two more pixels set the checkbox off from the notes.
+            y += 2;
+            this._checkInactive.Location = new Point(EditorLeft, y);
+            this._checkInactive.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             this.Controls.AddRange(new Control[] { _labelPatient, _labelVisit, _labelReferredBy, _labelProvider, _findProvider,
                 _labelRole, _findRole, _labelActiveFrom, _dateActiveFrom, _labelActiveUntil, _dateActiveUntil,
                 _labelServiceSite, _findServiceSite, _labelNotes, _textNotes, _checkInactive });
             this.Name = "ControlPatientOutboundReferral";
-            this.Size = new Size(500, y + 30);
+            this.Size = new Size(DesignWidth, y + 30);
+            // The design height is also the least height laid out. A shorter control scrolls, so
+            // the notes are not squeezed away and the checkbox does not move over the other rows.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new Size(MinimumLayoutWidth, y + 30);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Rows are 32 pixels apart. After the header labels y is 76, so provider sits at 76, role
-        /// at 108, the dates at 140 and 172, service site at 204 and notes at 236, leaving y at
-        /// 268. The caller then makes notes 80 high and adds 56, putting the checkbox at 324 and
-        /// the control height at 354. Each label is placed 4 pixels lower to line up with its
-        /// 26-pixel editor.
-        /// </summary>
-        private static void AddRow(PrmLabel label, string text, Control control, ref int y)
+        /// Places a header label across the whole width, with the same margin on both sides, and
+        /// keeps its tooltip up to date when its text, font or size changes.
+        /// </summary>
+        private void AddHeader(PrmLabel label, ref int y)
+        {
+            label.Location = new Point(EdgeMargin, y);
+            label.Size = new Size(DesignWidth - 2 * EdgeMargin, LabelHeight);
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.TextChanged += HeaderLabel_Changed;
+            label.FontChanged += HeaderLabel_Changed;
+            label.SizeChanged += HeaderLabel_Changed;
+            y += HeaderSpacing;
+        }
+
+        private void HeaderLabel_Changed(object sender, EventArgs e)
+        {
+            Control label = (Control)sender;
+            bool cutOff = TextRenderer.MeasureText(label.Text, label.Font).Width > label.Width;
+            // An empty text removes the tooltip again once the label is wide enough.
+            _toolTip.SetToolTip(label, cutOff ? label.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Each row takes the height of its editor and a gap of 6 pixels. After the header labels
+        /// y is 76, so provider sits at 76, role at 108, the dates at 140 and 172, service site at
+        /// 204 and notes at 236, leaving y at 322. The caller adds 2, putting the checkbox at 324
+        /// and the control height at 354. Each label is placed 4 pixels lower to line up with a
+        /// 26-pixel editor. The editor is anchored to both sides, so it widens with the control.
+        /// </summary>
+        private static void AddRow(PrmLabel label, string text, Control control, int height, ref int y)
         {
             label.Text = text;
-            label.Location = new Point(4, y + 4);
-            label.Size = new Size(150, 20);
-            control.Location = new Point(160, y);
-            control.Size = new Size(320, 26);
-            y += 32;
+            label.Location = new Point(EdgeMargin, y + 4);
+            label.Size = new Size(LabelWidth, LabelHeight);
+            control.Location = new Point(EditorLeft, y);
+            control.Size = new Size(EditorWidth, height);
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            y += height + RowGap;
         }
     }
 }
